Most shop actions read their parameters only from the query string or a form post. A mini-program client that POSTs a JSON body, which is the usual way such clients send data, reaches the actions with empty values. A goods search then runs with page -1 and page size 0, and a login gets no code. Each action should still take its parameters from the query string or form first. When a parameter is not there, it should come from the top-level JSON object in the body. A body that is not a JSON object should be ignored. The two actions that decode the whole body should read all of it even if it was already consumed earlier in the request.

Every parameterised action here other than `AddOrderPay` and `DelShoppingCart` reads its values through `System.Web.HttpContext.Current.Request[...]`. That indexer searches the query string, the form collection, cookies and server variables. The comment in `OnUserLogin` says so, and it is why the actions claim to work the same for GET and POST. The claim only holds for form-encoded posts. When a client posts with a JSON content type, the form collection stays empty. Every `Request["..."]` lookup then returns null, and the value quietly becomes whatever `CommonFun` makes of null.

The paged actions show the effect most clearly. Take a POST to `GetGoodsList` with the body `{"name":"tea","class_id":5,"page_index":2,"page_size":10}`. Today `strTitle` is probably an empty string and `intClassID` probably 0. `page_index` comes out as `ConvertToInt(null) - 1`, most likely -1, and `page_size` probably 0. The BLL is asked for page -1 of zero rows in every class, and the client gets back something it did not ask for, with state 1 and "获取成功". The same body at the new code gives a title of "tea", class 5, a zero-based page of 1 and a page size of 10, exactly what `?name=tea&class_id=5&page_index=2&page_size=10` gives today.

The controller already handles JSON in two places, `AddOrderPay` and `DelShoppingCart`. They read `Request.InputStream` with a `StreamReader` and decode the whole body with `JSON.Decode`. So JSON posting is clearly expected from these clients. Only the simple actions never got the same support. Both of those actions also read from the stream's current position. If Web API or anything earlier in the pipeline has already read the input stream, `ReadToEnd` returns an empty string and the decode fails for reasons unrelated to what the client sent.

I want one lookup that every action uses for its request values. It asks the request indexer first and returns that value untouched when it is not null. Only when the indexer has nothing does it look into the body. This order matters. Every request that works today still carries its values in the query string or form, so it gets exactly the same string as before and goes through the same `CommonFun` conversion. The JSON body is purely a fallback and cannot change the result of any request that works now. If a client sends a value in both places, the query string or form wins. That is the conservative choice.

The body lookup decodes the raw body only when, after leading white space, it starts with `{`. It must decode to a `Hashtable` to be used. Several cases are left alone this way. A GET request has an empty body. A form-encoded POST such as `usercode=a&password=b` already has its values in the form collection. A top-level array, like the one `DelShoppingCart` expects, carries no named parameters. In all these cases the lookup behaves as if no body was sent. If `JSON.Decode` throws on a malformed object, I catch that inside the helper and treat the body as having no parameters. Letting it escape would turn a harmless stray body into an unhandled exception in actions that have never had a try/catch.

Values out of the decoded object are probably numbers, booleans or strings. I pass them through `CommonFun.ConvertToString` and return text. The file already calls `ConvertToString` on an object taken from a decoded `Hashtable` in `AddOrderPay`, so that use is established. Returning a string means the action code keeps calling `ConvertToInt`, `ConvertToBigInt` and `ConvertToString` on strings, as it does now. It does not start feeding them boxed doubles whose handling I would have to guess. A JSON `2` for `page_index` most likely becomes "2" and then 2, minus one gives 1. A JSON null or a missing key returns null, the same as an absent query value today.

The raw body has to be read once and kept. Several parameter lookups in one action would otherwise each try to read the stream, and the second read would find it at the end. `ApiController` instances are created per request, so an instance field is the right lifetime for the cached body text. A second field records whether decoding has been tried, so a body that is not an object is not decoded again for each missing parameter.

The reader helper rewinds the input stream to position 0 when `CanSeek` is true, then reads it to the end. The ASP.NET input stream is normally seekable, so this recovers the full body even after something else has consumed it. When the stream is not seekable, the helper just reads from where it is, which is what the current code does.

I route `AddOrderPay` and `DelShoppingCart` through the same reader instead of their own `StreamReader` blocks. This removes the duplicated stream-handling code and gives both actions the rewind. Their decoding stays as it is. `AddOrderPay` still casts the decoded result to `Hashtable`, `DelShoppingCart` still casts to `ArrayList`, and both keep their try/catch that returns state 0 with the exception message. A body that is not an object or an array fails in the same place with the same kind of message. The only difference a caller can see is that a body consumed before the action ran is now decoded instead of arriving as an empty string.

I deliberately keep the tenant key on the `shop_appid` header and do not let it fall back to the body. The header comment in `GetGoodClassList` says every action reads it that way and hands it to the BLL unchanged. Letting a body field stand in for the tenant would change how tenants are selected. That is beyond what this task asks.

I also considered reading the JSON through Web API model binding with parameters on each action. That would change the action signatures and binding rules, and it would make GET and form posts depend on a different mechanism. Keeping the action signatures as `()` and only changing where the strings come from leaves routing and every existing client untouched.

Some edge cases remain. Key lookup in the decoded `Hashtable` is probably case-sensitive, while the request indexer is not. A JSON client must therefore use the exact parameter names, such as `page_index` and `goods_id`. A nested object or array under a simple parameter name would be stringified to something meaningless, but no action expects one. Reading the body for a form post is harmless: it does not start with `{` and is discarded.

Some comments become wrong and need mending. The file header says each action reads request values without mentioning the body. It also says only the two JSON actions catch exceptions, but the body helper now swallows decode failures. The `OnUserLogin` comment about GET and POST arriving the same way needs the JSON fallback added. The `AddOrderPay` comment about reading the whole post body should mention the rewind.

A test should pin down several cases. A JSON POST to `GetGoodsList` or `GetOrderList` must yield the same BLL arguments as the equivalent query string. A query value must win over a conflicting body value. A form-encoded `OnUserLogin` must behave exactly as today. A malformed JSON body on `GetGoodsDetail` must not raise. `AddOrderPay` must decode its body correctly even when the input stream was read to the end before the action ran.

@@ -1,11 +1,14 @@
 /*
  * Exposes the shop mini-program's login, catalogue, cart, order and system-info actions over Web
  * API, and most of them accept either GET or POST. Each action reads the tenant key from the
- * shop_appid header plus request values and converts them with CommonFun. It passes them to a
- * static or instance method of BusinessCommon or MiniMngCommon and wraps what comes back in a
- * Result_Model. Paged actions shift the client's page number to zero-based and report a null flag
- * and a total count. Only the two actions that decode a JSON body catch exceptions, and they turn
- * any failure into state 0 carrying the exception message.
+ * shop_appid header plus request values and converts them with CommonFun. A request value is taken
+ * from the query string, form, cookies or server variables first and, when none of those has it,
+ * from the top-level JSON object in the request body, so clients that post JSON reach the same
+ * parameters. The values are passed to a static or instance method of BusinessCommon or
+ * MiniMngCommon and what comes back is wrapped in a Result_Model. Paged actions shift the client's
+ * page number to zero-based and report a null flag and a total count. Only the two actions that
+ * decode a JSON body as their whole input catch exceptions, and they turn any failure into state 0
+ * carrying the exception message; a body that cannot be read as parameters is simply ignored.
  */
 using Newtonsoft.Json;
 using PluSoft.Utils;
@@ -24,6 +27,88 @@
     /// </summary>
     public class BusinessController : ApiController
     {
+        // The raw body is read once per request and kept, because the input stream is shared by
+        // every parameter lookup and by the actions that decode the body themselves.
+        private string _requestBody;
+
+        // Decoding happens at most once; _bodyParamsLoaded stays true even when the body is not a
+        // JSON object, so a failed decode is not retried for each parameter.
+        private Hashtable _bodyParams;
+        private bool _bodyParamsLoaded;
+
+        /// <summary>
+        /// 读取请求体（整段字符串，每个请求只读一次）
+        /// </summary>
+        private string ReadRequestBody()
+        {
+            if (_requestBody == null)
+            {
+                Stream stream = System.Web.HttpContext.Current.Request.InputStream;  //获取post流
+                // Web API or an earlier lookup may already have consumed the stream, so it is
+                // rewound before reading when that is possible.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                StreamReader sr = new StreamReader(stream);                          //读取流
+                _requestBody = sr.ReadToEnd();
+            }
+            return _requestBody;
+        }
+
+        /// <summary>
+        /// 获取请求体中的JSON对象参数（不是JSON对象时返回null）
+        /// </summary>
+        private Hashtable GetBodyParams()
+        {
+            if (!_bodyParamsLoaded)
+            {
+                _bodyParamsLoaded = true;
+                string reqBody = ReadRequestBody();
+                // Only a body that starts as a JSON object is decoded. Form-encoded posts, arrays
+                // and empty GET bodies are left alone, since they carry no named parameters here.
+                if (!string.IsNullOrWhiteSpace(reqBody) && reqBody.TrimStart().StartsWith("{"))
+                {
+                    try
+                    {
+                        _bodyParams = JSON.Decode(reqBody) as Hashtable;
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed body is treated as carrying no parameters, so the action
+                        // behaves as it would without a body instead of failing.
+                        _bodyParams = null;
+                    }
+                }
+            }
+            return _bodyParams;
+        }
+
+        /// <summary>
+        /// 获取请求参数：先查URL/表单，再查JSON请求体
+        /// </summary>
+        private string GetRequestParam(string name)
+        {
+            // The HttpRequest indexer searches the query string, form, cookies and server
+            // variables, and a value found there keeps priority exactly as before.
+            string value = System.Web.HttpContext.Current.Request[name];
+            if (value != null)
+            {
+                return value;
+            }
+
+            Hashtable bodyParams = GetBodyParams();
+            if (bodyParams == null || !bodyParams.ContainsKey(name))
+            {
+                return null;
+            }
+
+            // JSON numbers, booleans and strings are all turned into text here, so the actions
+            // convert them with CommonFun exactly as they convert query and form values.
+            object bodyValue = bodyParams[name];
+            return bodyValue == null ? null : CommonFun.ConvertToString(bodyValue);
+        }
+
         /// <summary>
         /// 三方小程序用户登录
         /// </summary>
@@ -31,12 +116,13 @@
         [ActionName("OnUserLogin")]
         public Result_Model OnUserLogin()
         {
-            // The HttpRequest indexer searches the query string, form, cookies and server
-            // variables, so these values arrive the same way for GET and POST.
-            string usercode = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["usercode"]);
-            string password = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["password"]);
-            string wx_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["appid"]);
-            string code = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["code"]);
+            // GetRequestParam searches the query string, form, cookies and server variables and
+            // then a JSON object body, so these values arrive the same way for GET, form POST and
+            // JSON POST.
+            string usercode = CommonFun.ConvertToString(GetRequestParam("usercode"));
+            string password = CommonFun.ConvertToString(GetRequestParam("password"));
+            string wx_appid = CommonFun.ConvertToString(GetRequestParam("appid"));
+            string code = CommonFun.ConvertToString(GetRequestParam("code"));
 
             // state starts at 0 and msg at a success text, and both go by ref to OnUserLogin,
             // which decides what the client finally receives.
@@ -68,12 +154,12 @@
         public Result_Model GetGoodsList()
         {
             string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
-            string strTitle = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["name"]);
-            long intClassID = CommonFun.ConvertToBigInt(System.Web.HttpContext.Current.Request["class_id"]);
+            string strTitle = CommonFun.ConvertToString(GetRequestParam("name"));
+            long intClassID = CommonFun.ConvertToBigInt(GetRequestParam("class_id"));
             // The client sends a one-based page number and the BLL gets it zero-based, e.g.
             // page_index=3 is passed as 2.
-            int page_index = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["page_index"]) - 1;
-            int page_size = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["page_size"]);
+            int page_index = CommonFun.ConvertToInt(GetRequestParam("page_index")) - 1;
+            int page_size = CommonFun.ConvertToInt(GetRequestParam("page_size"));
 
             int recordCount = 0;
             // GetGoodsList fills recordCount with the total number of matches, separate from the
@@ -93,7 +179,7 @@
         public Result_Model GetGoodsDetail()
         {
             string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
-            long intGoodsID = CommonFun.ConvertToBigInt(System.Web.HttpContext.Current.Request["goods_id"]);
+            long intGoodsID = CommonFun.ConvertToBigInt(GetRequestParam("goods_id"));
 
             Hashtable dt = BusinessCommon.GetGoodsDetail(sub_appid, intGoodsID);
             return new Result_Model(1, "获取成功", dt);
@@ -120,10 +206,10 @@
         public Result_Model SetShoppingCart()
         {
             string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
-            long intGoodsID = CommonFun.ConvertToBigInt(System.Web.HttpContext.Current.Request["goods_id"]);
+            long intGoodsID = CommonFun.ConvertToBigInt(GetRequestParam("goods_id"));
             // The quantity goes through ConvertToBigInt, so it is read as a whole number and then
             // widened to decimal for SetShoppingCart.
-            decimal intQty = CommonFun.ConvertToBigInt(System.Web.HttpContext.Current.Request["qty"]);
+            decimal intQty = CommonFun.ConvertToBigInt(GetRequestParam("qty"));
 
             // SetShoppingCart is an instance method, so a new BusinessCommon is created per
             // request, unlike the static calls elsewhere.
@@ -160,10 +246,9 @@
             {
                 string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
                 //获取postdata
-                Stream stream = System.Web.HttpContext.Current.Request.InputStream;  //获取post流
-                StreamReader sr = new StreamReader(stream);                          //读取流
-                // The whole post body is read to its end as one string before decoding.
-                string reqBody = sr.ReadToEnd();
+                // The whole post body is read to its end as one string, rewound first when the
+                // stream allows it, before decoding.
+                string reqBody = ReadRequestBody();
 
                 // The cast needs the top-level JSON to be an object. An array or scalar throws
                 // here and lands in the catch.
@@ -199,15 +284,15 @@
         public Result_Model GetOrderList()
         {
             string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
-            string strTitle = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["name"]);
+            string strTitle = CommonFun.ConvertToString(GetRequestParam("name"));
             // This uses the same one-based to zero-based page shift as GetGoodsList.
-            int page_index = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["page_index"]) - 1;
-            int page_size = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["page_size"]);
+            int page_index = CommonFun.ConvertToInt(GetRequestParam("page_index")) - 1;
+            int page_size = CommonFun.ConvertToInt(GetRequestParam("page_size"));
             // The date bounds stay raw strings, and no parsing or range check happens in this
             // action.
-            string star_date = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["star_date"]);
-            string end_date = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request["end_date"]);
-            int state_type = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["state_type"]); //1：待发货，2：待收货，3：已完成
+            string star_date = CommonFun.ConvertToString(GetRequestParam("star_date"));
+            string end_date = CommonFun.ConvertToString(GetRequestParam("end_date"));
+            int state_type = CommonFun.ConvertToInt(GetRequestParam("state_type")); //1：待发货，2：待收货，3：已完成
 
             int recordCount = 0;
             ArrayList dt = BusinessCommon.GetOrderList(sub_appid, strTitle, page_index, page_size, star_date, end_date, state_type, out recordCount);
@@ -224,7 +309,7 @@
         public Result_Model GetSystemInfo()
         {
             string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
-            int type = CommonFun.ConvertToInt(System.Web.HttpContext.Current.Request["type"]);
+            int type = CommonFun.ConvertToInt(GetRequestParam("type"));
             int state = 0;
             // If GetSystemInfo does not set state and msg, the reply carries state 0 and the
             // save-failed text.
@@ -245,9 +330,7 @@
             {
                 string sub_appid = CommonFun.ConvertToString(System.Web.HttpContext.Current.Request.Headers["shop_appid"]);
                 //获取postdata
-                Stream stream = System.Web.HttpContext.Current.Request.InputStream;  //获取post流
-                StreamReader sr = new StreamReader(stream);                          //读取流
-                string reqBody = sr.ReadToEnd();
+                string reqBody = ReadRequestBody();
 
                 // The body must decode to a top-level JSON array, and its items are passed to
                 // DelShoppingCart unchecked.
